The game scene builder spells out the same construction patterns by hand, again and again. Each monster and ally prefab repeats its side's tag and target tags in a seven-argument call. Every spawn point is its own Child call. Each joystick piece repeats the RectTransform type. The summon buttons are written out one per ally prefab with a hard-coded index, so adding a third ally means editing several lines that must stay in step. I want Game() to state each fact once while building exactly the same scene, with the same objects, names, order, positions and values.

Game() builds the whole play scene. Most of its length comes from repeating the same construction patterns with small changes. Before adding another unit or control, I want to tidy the places where a fact is written more than once, because those places can drift apart.

The prefab lines are the clearest case. Each call passes name, tag, price, health, damage, speed and then the tags attacked. Zombie and Ghoul both pass "Monster" and then "Player", "Friend". Skeleton and Knight both pass "Friend" and then "Monster". A side's tag and its enemies belong to the side, not to each unit. Yet they are copied into every call, and a comment is needed to explain the seven positional arguments. A new monster written with "Friend" left out of its targets would compile and quietly ignore allies.

I will add a small nested Team class that holds a tag and a target array. Its Unit method takes name, price, health, damage and speed and forwards everything to Prefab. Prefab stays as it is, params targets and all, so the code that builds a prefab does not change. Only the calls change. monsters.Unit("Ghoul", 3, 15, 3, 2.5f) becomes Prefab("Ghoul", "Monster", 3, 15, 3, 2.5f, "Player", "Friend"), exactly the call that stands today.

Passing an array where Prefab declares params string[] hands the array through unchanged. Every unit of one team therefore gets the same array instance. That is safe because Body copies it with targets.ToList(), so each Stats gets its own list and no unit can change another's targets through it.

I thought about a delegate with five parameters in place of a class. That needs a Func with more type arguments than older runtimes provide. A named class also reads better at the call site: "monsters.Unit" says what the unit is without a comment. The player's Body call keeps its literal "Monster". The player is tagged "Player", not "Friend", so it is not a member of either team, and folding it in would blur that.

The summon buttons are the second case. Today pc.skeletons is two hand-written Press calls, "Summon1" calling SpawnFriendly(0) and "Summon2" calling SpawnFriendly(1). The count 2 is implied three times: in FriendlySkeleton, in these two calls, and indirectly in the Price loop that walks pc.skeletons. A new ally prefab would get no button unless someone remembered to add one. I will add a Numbered helper that makes count buttons named prefix1, prefix2 and so on. Each click passes the button's zero-based index. Game() will ask for pc.FriendlySkeleton.Length of them, so the button count follows the prefab array.

The helper has one trap. A lambda that captures the for-loop variable captures the single shared variable, not its value at that moment. By the time a button is clicked, the loop has finished and i equals count. Summon1 would then call SpawnFriendly(2), which lies past the end of a two-element array. So the helper copies i into a fresh local for each iteration. With that copy, clicking Summon2 calls SpawnFriendly(1), as it does today.

I pass the callback as i => pc.SpawnFriendly(i) rather than as a method group. A method group only converts to Action<int> if SpawnFriendly returns void and takes exactly an int. The lambda compiles whatever the return type is, just as today's () => pc.SpawnFriendly(0) does.

Creation order matters here. Objects are created straight into the live scene, and "click NAME" looks buttons up by name. So I keep the Price loop as a separate pass after all the buttons exist, exactly as now: Summon1, Summon2, then Price1 and Price2. Merging the two loops would interleave the objects and could change the order in which the scene lists them.

The third case is the spawn points. Five Child("Spawn", ...) calls differ only in parent and offset. A Spawns helper takes one parent and a params list of offsets and returns a Transform[], the same element type the array literals produce now. It uses Select with ToArray, and System.Linq is already imported. ToArray runs the projection once per element in order, so the spawns are still created in the same sequence.

With a null parent, Child sets the position to Vector3.zero plus the offset. The monster spawns therefore still land at (0, 0, 25), (25, 0, 0) and (-20, 0, -15) in world space. With player.transform as parent, the player was made at the origin, so the ally spawns sit at (1.5, 0, 0) and (-1.5, 0, 0), parented to the player. The existing comment about fixed monster spawns and moving ally spawns stays true.

The fourth case is the joystick. Stick, Knob and KnobImage each pass typeof(RectTransform) to Child, and the area is built with new GameObject directly. A UIChild helper wraps Child with that type. I avoid the name Rect so that UnityEngine.Rect is not shadowed inside the class.

Routing the area through the helper changes one thing: area becomes a Transform instead of a GameObject, so MoveVJ is added through area.gameObject. The helper also sets the area's position to zero plus zero. Since a new object already starts at the origin, the area stays at the origin. The stick, placed under it at offset (150, 150), still starts at (150, 150). I extend the joystick comment to say where the area sits. Component order on each object is unchanged: MoveVJ is still added before the stick exists, and VirtualJoystick before Image.

I leave the Menu builder, the sliders, the labels and the Attack/Roll/Run/Block controls alone. Apart from the two sliders, they already go through Label, Press and Hold.Make, so there is no repeated fact left there to pull out. Scenes.Build keeps its signature, because the program and the menu tests both assign it to Application.buildScene, and nothing public changes.

A test should build level 1 and pin down what must not move. It should check that Summon1 and Summon2 exist, each with a Price label under it, and that clicking Summon2 spawns the second ally prefab (the Knight), not the first and not an out-of-range index. It should check that the Zombie prefab still has tag "Monster" and targets Player and Friend, and that the Knight has tag "Friend", price 20 and targets only Monster. It should check that the three monster spawns sit at their world positions and the two ally spawns move with the player. It should also check that the joystick stick still starts at (150, 150).

@@ -43,14 +43,14 @@
 		Child("Camera", rig, new Vector3(0, 1, -2)).gameObject.AddComponent<Camera>();
 
 		// The joystick objects take a RectTransform, so their positions are screen points; the
-		// stick starts at (150, 150).
-		var area = new GameObject("Joystick", typeof(RectTransform));
-		area.AddComponent<MoveVJ>();
-		var stick = Child("Stick", area.transform, new Vector3(150, 150), typeof(RectTransform));
+		// area sits at the origin and the stick starts at (150, 150).
+		var area = UIChild("Joystick", null, Vector3.zero);
+		area.gameObject.AddComponent<MoveVJ>();
+		var stick = UIChild("Stick", area, new Vector3(150, 150));
 		var vj = stick.gameObject.AddComponent<VirtualJoystick>();
 		stick.gameObject.AddComponent<Image>();
-		var knob = Child("Knob", stick, Vector3.zero, typeof(RectTransform));
-		vj.joystickImage = Child("KnobImage", knob, Vector3.zero, typeof(RectTransform)).gameObject.AddComponent<Image>();
+		var knob = UIChild("Knob", stick, Vector3.zero);
+		vj.joystickImage = UIChild("KnobImage", knob, Vector3.zero).gameObject.AddComponent<Image>();
 		vj.joystickRange = 100;
 		new GameObject("Swipe").AddComponent<SwipeRotation>();
 
@@ -67,16 +67,20 @@
 		pc.UpHPcur = Label("HealLevel", "0");
 		pc.footsteps = new[]{ Clip("step1"), Clip("step2") };
 
-		// The Prefab arguments are name, tag, price, health, damage, speed and the tags attacked:
-		// a Zombie costs 2, has 10 health, hits for 2 and walks at 2.
-		pc.Enemies = new[]{ Prefab("Zombie", "Monster", 2, 10, 2, 2, "Player", "Friend"), Prefab("Ghoul", "Monster", 3, 15, 3, 2.5f, "Player", "Friend") };
-		pc.FriendlySkeleton = new[]{ Prefab("Skeleton", "Friend", 10, 15, 3, 3.5f, "Monster"), Prefab("Knight", "Friend", 20, 30, 5, 3.5f, "Monster") };
+		// Each side names its tag and the tags it attacks once; a unit's arguments are name, price,
+		// health, damage and speed: a Zombie costs 2, has 10 health, hits for 2 and walks at 2.
+		var monsters = new Team("Monster", "Player", "Friend");
+		var allies = new Team("Friend", "Monster");
+		pc.Enemies = new[]{ monsters.Unit("Zombie", 2, 10, 2, 2), monsters.Unit("Ghoul", 3, 15, 3, 2.5f) };
+		pc.FriendlySkeleton = new[]{ allies.Unit("Skeleton", 10, 15, 3, 3.5f), allies.Unit("Knight", 20, 30, 5, 3.5f) };
 		// Monster spawns have no parent and stay fixed in the world; the ally spawns hang 1.5 to
 		// each side of the player and move with it.
-		pc.enemiesSpawns = new[]{ Child("Spawn", null, new Vector3(0, 0, 25)), Child("Spawn", null, new Vector3(25, 0, 0)), Child("Spawn", null, new Vector3(-20, 0, -15)) };
-		pc.friendlySpawns = new[]{ Child("Spawn", player.transform, new Vector3(1.5f, 0, 0)), Child("Spawn", player.transform, new Vector3(-1.5f, 0, 0)) };
-
-		pc.skeletons = new[]{ Press("Summon1", () => pc.SpawnFriendly(0)), Press("Summon2", () => pc.SpawnFriendly(1)) };
+		pc.enemiesSpawns = Spawns(null, new Vector3(0, 0, 25), new Vector3(25, 0, 0), new Vector3(-20, 0, -15));
+		pc.friendlySpawns = Spawns(player.transform, new Vector3(1.5f, 0, 0), new Vector3(-1.5f, 0, 0));
+
+		// One summon button for each ally prefab: Summon1 calls SpawnFriendly(0), Summon2
+		// SpawnFriendly(1) and so on.
+		pc.skeletons = Numbered("Summon", pc.FriendlySkeleton.Length, i => pc.SpawnFriendly(i));
 		// Price1 goes under Summon1 and Price2 under Summon2, one label for each button.
 		for(int i = 0; i < pc.skeletons.Length; i++) Label("Price" + (i + 1)).transform.parent = pc.skeletons[i].transform;
 		pc.updates = new[]{ Press("MaxHP", pc.UpHealthMax), Press("Damage", pc.UpDamage), Press("Heal", pc.UpHealthCur) };
@@ -133,6 +137,16 @@
 		return child;
 	}
 
+	/// Spawn points under one parent, one at each offset, made in the order given.
+	static Transform[] Spawns(Transform parent, params Vector3[] offsets){
+		return offsets.Select(offset => Child("Spawn", parent, offset)).ToArray();
+	}
+
+	/// A child whose transform is a RectTransform, as the screen's controls need.
+	static Transform UIChild(string name, Transform parent, Vector3 position){
+		return Child(name, parent, position, typeof(RectTransform));
+	}
+
 	/// <summary>
 	/// A clip holds only its name, which is what a played sound shows.
 	/// </summary>
@@ -149,6 +163,38 @@
 		button.onClick = onClick;
 		return button;
 	}
+
+	/// <summary>
+	/// Buttons named prefix1, prefix2 and so on, made in that order; each click passes the button's
+	/// index from 0, so prefix1 passes 0.
+	/// </summary>
+	static Button[] Numbered(string prefix, int count, Action<int> onClick){
+		var buttons = new Button[count];
+		for(int i = 0; i < count; i++){
+			// A copy for each button, since the loop variable is shared by every lambda.
+			int index = i;
+			buttons[i] = Press(prefix + (i + 1), () => onClick(index));
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// One side of the fight: every unit made through it carries the side's tag and attacks the
+	/// side's targets.
+	/// </summary>
+	class Team {
+		readonly string tag;
+		readonly string[] targets;
+
+		public Team(string tag, params string[] targets){
+			this.tag = tag;
+			this.targets = targets;
+		}
+
+		public GameObject Unit(string name, int price, float hp, float damage, float speed){
+			return Prefab(name, tag, price, hp, damage, speed, targets);
+		}
+	}
 }
 
 /// A button held down, as an event trigger in the editor calls a method on press and one on release.
